Auto-picking an observed peak near a calculated frequency only ever finds positive maxima and ignores the sign setting in gp.pp_sign. Spectra with inverted lines therefore get no match, or a match on the wrong line, even when the user has asked for negative peaks or for both signs. Auto-picking should follow that setting. Results for the positive-only setting must stay as they are.

Both scans in auto_pick compare raw signed samples: a point has to exceed each neighbour by more than noise and also exceed min. An inverted line fails the first comparison at its tip, because there the sample is lower than its neighbours. The summary says as much, stating that only positive maxima qualify and gp.pp_sign is ignored. The simulation menu stores the result as obs_freq for a calculated peak, so an inverted line either leaves that field at 0.0 or takes the frequency of some unrelated positive bump in range.

I want each sample to be read the way the setting asks before any comparison takes place: magnitude for 0, negated for -1, raw for anything else. A small private helper, pick_value, does that, and both scans use it for the point and for its two neighbours. Applying the sign only to the min test would not be enough, since the raw neighbour comparisons would still reject every negative tip. Using magnitudes for the neighbours under every setting would repair that, but it would alter positive-only picking wherever a positive peak sits beside a deep negative sample. Passing all three values through the same helper keeps the raw case arithmetically identical and makes -1 its exact mirror.

Take noise 2, min 10 and the samples 0, -100, 0. Today the first difference is -100, so the point is refused whatever the setting. With gp.pp_sign at -1 or 0 the values become 0, 100, 0, both differences are 100, and the point passes; at 1 it is still refused. Now take 1, 50, 3. Today it passes under every setting, with differences 49 and 47. It still passes at 1 and at 0, but at -1 the values are -1, -50, -3 and it is refused, which is what someone asking for negative peaks expects.

The visible consequence is that users on 0 or -1 can get a different observed frequency from before. On 0, a negative line close to the calculated frequency can now win over a positive one further out, because each scan stops at its first accepted peak. That is the purpose of the setting, but it deserves a mention to users. The index range is untouched, and the helper reads only i - 1, i and i + 1, the same samples as today. The refinement through parab and the one-point window after it also stay; parab probably fits the raw samples, and a parabola through an inverted triple has its vertex in the same place as through the mirrored one.

The summary has to change along with the behaviour. A test should run the same inverted triple under -1, 0 and 1, placed once on each side of the centre so that both scans are exercised, and should confirm that a positive triple returns the same frequency as today at 1 and is not picked at -1.

@@ -148,8 +148,23 @@
         }
 
         /// <summary>
-        /// Picks the peak nearest freq within five linewidths on either side. It tests raw signed
-        /// values, so only positive maxima qualify and gp.pp_sign is ignored. One scan runs upward
+        /// Returns the value of point i as the gp.pp_sign setting asks for it: 0 gives the
+        /// magnitude, -1 the negated value, so that negative peaks point up, and any other value
+        /// the raw data.
+        /// </summary>
+        static double pick_value(int i, global_par gp)
+        {
+            if (gp.pp_sign == 0)
+                return Math.Abs(gp.data_array[i]);
+            if (gp.pp_sign == -1)
+                return -gp.data_array[i];
+            return gp.data_array[i];
+        }
+
+        /// <summary>
+        /// Picks the peak nearest freq within five linewidths on either side. A point and its
+        /// neighbours are all compared through pick_value, so gp.pp_sign decides whether positive
+        /// peaks, negative peaks (-1) or both (0) qualify. One scan runs upward
         /// in index (towards lower frequency) from just below the middle to find low_f. Another
         /// runs downward from just above the middle to find high_f. Each scan stops at its first
         /// accepted peak, and 0.0 is returned when neither finds one.
@@ -173,9 +188,10 @@
             i = Math.Max((indmin + indmax) / 2 - 1, 1);
             for (; i <= indmax; i++)
             {
-                if (gp.data_array[i] - gp.data_array[i - 1] > noise
-                    && gp.data_array[i] - gp.data_array[i + 1] > noise
-                    && gp.data_array[i] > min)
+                double adat = pick_value(i, gp);
+                if (adat - pick_value(i - 1, gp) > noise
+                    && adat - pick_value(i + 1, gp) > noise
+                    && adat > min)
                 {
                     low_f = parab(i, gp, q);
                     if (low_f >= q.offset - (i + 1) * q.hzperpt && low_f <= q.offset - (i - 1) * q.hzperpt)
@@ -187,9 +203,10 @@
             i = Math.Min((indmin + indmax) / 2 + 1, q.SI - 2);
             for (; i >= indmin; i--)
             {
-                if (gp.data_array[i] - gp.data_array[i - 1] > noise
-                    && gp.data_array[i] - gp.data_array[i + 1] > noise
-                    && gp.data_array[i] > min)
+                double adat = pick_value(i, gp);
+                if (adat - pick_value(i - 1, gp) > noise
+                    && adat - pick_value(i + 1, gp) > noise
+                    && adat > min)
                 {
                     high_f = parab(i, gp, q);
                     if (high_f >= q.offset - (i + 1) * q.hzperpt && high_f <= q.offset - (i - 1) * q.hzperpt)
